The policy window wires each of its three dozen on/off options by hand in three places: one load line in OnSourceInitialized, one click handler, and a line in whichever visibility method covers it. Each protocol's handler also has its own list of which sub-option groups to refresh. Adding or renaming a protocol means changing every one of these places in step, and nothing catches a missed refresh or a wrong field. The window should get this mirroring and visibility from one declaration per option. What the user sees and what gets stored must not change.

Right now every boolean checkbox in this window shows up at least twice, and most of them three times. OnSourceInitialized has a block of about forty assignments such as x_policyBonjour.IsChecked = Policy.PolicyBonjour. Each checkbox then has a Click handler that writes the same field back, for example Policy.PolicyOscar = x_policyOSCAR.IsChecked.Equals(true). The dependent sub-options also get their Visibility from four separate methods, MediaUpdate, FileTransferUpdate, MailUpdate and GroupChatUpdate, and each of those lists its rows one at a time.

The worst of the three is the last one. Every protocol handler has to know which groups it feeds. The OSCAR handler calls FileTransferUpdate, MailUpdate and GroupChatUpdate. IRC and Skype call only FileTransferUpdate and GroupChatUpdate. Facebook and MyspaceIM call only MailUpdate, and Bonjour calls only FileTransferUpdate. Those choices are correct today, but they repeat facts that are already encoded in the update methods. A new protocol that gains a mail row has to be added to MailUpdate and also to its own handler's refresh list, and leaving out the second step gives a row that only changes visibility when some other checkbox is clicked. The load block has the same weakness: if a field is added to the handler and forgotten in the load block, the box always opens unchecked.

I plan to describe each fact once, in two tables that are built in the constructor right after InitializeComponent. The first table maps each boolean checkbox to a small nested PolicyOption. A PolicyOption holds a getter and a setter for the Policy field that the checkbox mirrors, both given as lambdas that take the Policy as a parameter, so the table does not depend on when Policy is assigned. The second table maps each dependent sub-option to the checkboxes that must all be checked for it to show. With those in place, loading becomes a loop that sets IsChecked from the getter. A click becomes one shared OptionClicked call that runs the setter and then one UpdateDependentOptions, which goes through the dependency table and sets Visible or Collapsed.

The tables have to be built after InitializeComponent, because they hold references to the named controls, and before OnSourceInitialized, which loads from them. Building them in the constructor next to UpdateLanguage meets both conditions. The dictionaries themselves are field initializers, so they exist from the start. A SelectionChanged handler that fires during InitializeComponent never reaches them, because those handlers return early while Policy is null.

The code suggests another approach: keep the current handlers and merge only the four update methods. That would remove the duplication in visibility but keep the hand-picked refresh lists in each handler, and those lists are exactly the part that fails without any sign. Recomputing every dependent row on every click is simple. The check is a handful of IsChecked reads, and setting Visibility to a value it already has does nothing, so clicking LinkedIn or Twitter, which have no dependents, leaves every row where it was.

The handlers themselves have to stay under their current names, because the XAML points its Click attributes at them. Each one shrinks to OptionClicked with its own checkbox passed in explicitly. I pass the checkbox rather than relying on sender, so the lookup does not depend on where the handler is attached in markup. The tables use ToggleButton rather than CheckBox. IsChecked is defined on ToggleButton, and this way any checkbox-like control in the XAML fits. That needs System.Windows.Controls.Primitives, and the dictionaries need System.Collections.Generic.

Not everything belongs in the table. File transfer and media are three-valued strings ("off", "p2p", "server"), not booleans, so their loading and their Click handlers stay as they are. Their handlers now call UpdateDependentOptions where they used to call FileTransferUpdate or MediaUpdate, and they still call SpaceUpdate afterwards. The hosting selectors x_policyFileTransferType and x_policyMediaType go into the dependency table, each depending on its own main checkbox, which is exactly what FileTransferUpdate and MediaUpdate did for them. The disclaimer checkbox is a plain boolean, so it goes into the option table, but its handler still calls DisclaimerUpdate and then selects and focuses the text, because that layout behaviour (grid height 62 or 22, Hidden rather than Collapsed) does not fit the visible-or-collapsed rule. DisclaimerUpdate and SpaceUpdate keep their places after the loading in OnSourceInitialized.

The dependency table has to reproduce the current rules exactly. Per-protocol file-transfer rows need x_policyFileTransfer and their protocol. Mail rows need x_policyMail and their protocol, and the Myspace mail row depends on x_policyMyspaceIM while the Facebook mail row depends on x_policyFacebook. Group-chat rows need only their protocol. Because the all-parents rule uses IsChecked.Equals(true), a null IsChecked still counts as unchecked, just as before.

Here is one example. Suppose the mail box is checked, the file-transfer box is unchecked, and the user ticks OSCAR. Today the handler sets Policy.PolicyOscar to true and runs the three update methods: x_policyOSCARFT is collapsed because file transfer is off, x_policyOSCARMail becomes visible, and x_policyOSCARGroupChats becomes visible. With the table, OptionClicked sets PolicyOscar to true through the setter, and UpdateDependentOptions evaluates x_policyOSCARFT against x_policyFileTransfer and x_policyOSCAR (false and true, so collapsed), x_policyOSCARMail against x_policyMail and x_policyOSCAR (true and true, so visible), and x_policyOSCARGroupChats against x_policyOSCAR alone (visible). The result is the same.

A second example is loading a policy whose PolicyFileTransferYahoo is true while PolicyYahoo is false. Today the load block checks x_policyYahooFT, and FileTransferUpdate collapses it because Yahoo is unchecked. With the table, the loop sets x_policyYahooFT.IsChecked to true from its getter, and UpdateDependentOptions collapses it because x_policyYahoo is unchecked. The stored flag is not touched in either case.

Iteration order over the option dictionary does not matter. Setting IsChecked from code does not raise Click, so nothing is written back while loading. Filling the tables with Dictionary.Add means that registering a checkbox or sub-option twice throws as soon as the window is constructed, which is a useful guard for this kind of table. The constructor signature, Policy, Domain and Server are unchanged, so the three places in the main window that open the dialog are unaffected.

Some comments become false and need rewriting. These are the notes on the OSCAR, Facebook and LinkedIn handlers about refreshing only certain groups or nothing, and the note on the MyspaceIM handler. The explanation that hiding a row leaves its Policy value alone moves to UpdateDependentOptions. The description of x_policyMedia_Click as refreshing the media selector and the warning stays true.

A test should open a policy with a mix of true and false flags and check that every checkbox matches its field. It should click each boolean checkbox and check that only the paired field flips. For each sub-option, it should go through its parents' states and check that the row is visible only when all of them are checked, with extra attention to the Myspace and Facebook mail rows and the two hosting selectors.

@@ -11,7 +11,9 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
@@ -36,6 +38,9 @@
             // Runs after InitializeComponent because it writes to the checkbox controls that
             // InitializeComponent creates.
             UpdateLanguage();
+            // The tables hold the named controls, so they are also built after InitializeComponent,
+            // and before OnSourceInitialized loads the form from them.
+            BuildOptionTables();
             Policy = a_policy;
             Domain = a_domain;
             Server = a_server;
@@ -95,6 +100,126 @@
         private bool SaveOnClose { get; set; }
 
         /// <summary>
+        /// Every boolean checkbox paired with the Policy field it mirrors; loading and the click
+        /// handlers both go through this table.
+        /// </summary>
+        private Dictionary<ToggleButton, PolicyOption> m_options = new Dictionary<ToggleButton, PolicyOption>();
+
+        /// <summary>
+        /// Every dependent sub-option paired with the checkboxes that must all be checked for it to
+        /// show.
+        /// </summary>
+        private Dictionary<UIElement, ToggleButton[]> m_dependentOptions = new Dictionary<UIElement, ToggleButton[]>();
+
+        /// <summary>
+        /// Reads and writes one boolean Policy field; the Policy is passed in, so an entry can be
+        /// built before the Policy property is assigned.
+        /// </summary>
+        private class PolicyOption
+        {
+            public PolicyOption(Func<Policy, bool> a_get, Action<Policy, bool> a_set)
+            {
+                Get = a_get;
+                Set = a_set;
+            }
+
+            public Func<Policy, bool> Get { get; private set; }
+
+            public Action<Policy, bool> Set { get; private set; }
+        }
+
+        /// <summary>
+        /// Declares each boolean option once, with its Policy field, and each dependent sub-option
+        /// once, with the checkboxes it needs. File transfer and media are left out of the option
+        /// table because they are stored as "off"/"p2p"/"server" strings rather than booleans.
+        /// </summary>
+        private void BuildOptionTables()
+        {
+            AddOption(x_policyBonjour, p => p.PolicyBonjour, (p, v) => p.PolicyBonjour = v);
+            AddOption(x_policyCloud, p => p.PolicyCloud, (p, v) => p.PolicyCloud = v);
+            AddOption(x_policyDisclaimer, p => p.PolicyDisclaimer, (p, v) => p.PolicyDisclaimer = v);
+            AddOption(x_policyFacebook, p => p.PolicyFacebook, (p, v) => p.PolicyFacebook = v);
+            AddOption(x_policyFoursquare, p => p.PolicyFoursquare, (p, v) => p.PolicyFoursquare = v);
+            AddOption(x_policyIRC, p => p.PolicyIRC, (p, v) => p.PolicyIRC = v);
+            AddOption(x_policyLinkedIn, p => p.PolicyLinkedIn, (p, v) => p.PolicyLinkedIn = v);
+            AddOption(x_policyMSN, p => p.PolicyMSN, (p, v) => p.PolicyMSN = v);
+            AddOption(x_policyMyspaceIM, p => p.PolicyMyspaceIM, (p, v) => p.PolicyMyspaceIM = v);
+            AddOption(x_policyOSCAR, p => p.PolicyOscar, (p, v) => p.PolicyOscar = v);
+            AddOption(x_policySkype, p => p.PolicySkype, (p, v) => p.PolicySkype = v);
+            AddOption(x_policyTwitter, p => p.PolicyTwitter, (p, v) => p.PolicyTwitter = v);
+            AddOption(x_policyXMPP, p => p.PolicyXMPP, (p, v) => p.PolicyXMPP = v);
+            AddOption(x_policyYahoo, p => p.PolicyYahoo, (p, v) => p.PolicyYahoo = v);
+            AddOption(x_policyPlugins, p => p.PolicyPlugins, (p, v) => p.PolicyPlugins = v);
+            AddOption(x_policySkins, p => p.PolicySkins, (p, v) => p.PolicySkins = v);
+            AddOption(x_policyMail, p => p.PolicyMail, (p, v) => p.PolicyMail = v);
+
+            AddOption(x_policyOSCARFT, p => p.PolicyFileTransferOscar, (p, v) => p.PolicyFileTransferOscar = v);
+            AddOption(x_policyMSNFT, p => p.PolicyFileTransferMSN, (p, v) => p.PolicyFileTransferMSN = v);
+            AddOption(x_policyBonjourFT, p => p.PolicyFileTransferBonjour, (p, v) => p.PolicyFileTransferBonjour = v);
+            AddOption(x_policyIRCFT, p => p.PolicyFileTransferIRC, (p, v) => p.PolicyFileTransferIRC = v);
+            AddOption(x_policySkypeFT, p => p.PolicyFileTransferSkype, (p, v) => p.PolicyFileTransferSkype = v);
+            AddOption(x_policyXMPPFT, p => p.PolicyFileTransferXMPP, (p, v) => p.PolicyFileTransferXMPP = v);
+            AddOption(x_policyYahooFT, p => p.PolicyFileTransferYahoo, (p, v) => p.PolicyFileTransferYahoo = v);
+
+            AddOption(x_policyOSCARMail, p => p.PolicyOSCARMail, (p, v) => p.PolicyOSCARMail = v);
+            AddOption(x_policyXMPPMail, p => p.PolicyXMPPMail, (p, v) => p.PolicyXMPPMail = v);
+            AddOption(x_policyMSNMail, p => p.PolicyMSNMail, (p, v) => p.PolicyMSNMail = v);
+            AddOption(x_policyYahooMail, p => p.PolicyYahooMail, (p, v) => p.PolicyYahooMail = v);
+            AddOption(x_policyMyspaceMail, p => p.PolicyMyspaceMail, (p, v) => p.PolicyMyspaceMail = v);
+            AddOption(x_policyFacebookMail, p => p.PolicyFacebookMail, (p, v) => p.PolicyFacebookMail = v);
+
+            AddOption(x_policyOSCARGroupChats, p => p.PolicyOSCARGroupChats, (p, v) => p.PolicyOSCARGroupChats = v);
+            AddOption(x_policyIRCGroupChats, p => p.PolicyIRCGroupChats, (p, v) => p.PolicyIRCGroupChats = v);
+            AddOption(x_policyXMPPGroupChats, p => p.PolicyXMPPGroupChats, (p, v) => p.PolicyXMPPGroupChats = v);
+            AddOption(x_policySkypeGroupChats, p => p.PolicySkypeGroupChats, (p, v) => p.PolicySkypeGroupChats = v);
+            AddOption(x_policyMSNGroupChats, p => p.PolicyMSNGroupChats, (p, v) => p.PolicyMSNGroupChats = v);
+            AddOption(x_policyYahooGroupChats, p => p.PolicyYahooGroupChats, (p, v) => p.PolicyYahooGroupChats = v);
+
+            // The hosting selectors follow their own main switch.
+            AddDependent(x_policyMediaType, x_policyMedia);
+            AddDependent(x_policyFileTransferType, x_policyFileTransfer);
+
+            // A protocol's file-transfer option needs the main file-transfer box and that protocol.
+            AddDependent(x_policyYahooFT, x_policyFileTransfer, x_policyYahoo);
+            AddDependent(x_policyMSNFT, x_policyFileTransfer, x_policyMSN);
+            AddDependent(x_policySkypeFT, x_policyFileTransfer, x_policySkype);
+            AddDependent(x_policyXMPPFT, x_policyFileTransfer, x_policyXMPP);
+            AddDependent(x_policyIRCFT, x_policyFileTransfer, x_policyIRC);
+            AddDependent(x_policyBonjourFT, x_policyFileTransfer, x_policyBonjour);
+            AddDependent(x_policyOSCARFT, x_policyFileTransfer, x_policyOSCAR);
+
+            // A mail option needs the mail box plus its protocol; Myspace mail follows MyspaceIM.
+            AddDependent(x_policyOSCARMail, x_policyMail, x_policyOSCAR);
+            AddDependent(x_policyXMPPMail, x_policyMail, x_policyXMPP);
+            AddDependent(x_policyMSNMail, x_policyMail, x_policyMSN);
+            AddDependent(x_policyYahooMail, x_policyMail, x_policyYahoo);
+            AddDependent(x_policyMyspaceMail, x_policyMail, x_policyMyspaceIM);
+            AddDependent(x_policyFacebookMail, x_policyMail, x_policyFacebook);
+
+            // Group-chat options need only their own protocol, with no main switch above them.
+            AddDependent(x_policyOSCARGroupChats, x_policyOSCAR);
+            AddDependent(x_policyIRCGroupChats, x_policyIRC);
+            AddDependent(x_policyXMPPGroupChats, x_policyXMPP);
+            AddDependent(x_policySkypeGroupChats, x_policySkype);
+            AddDependent(x_policyMSNGroupChats, x_policyMSN);
+            AddDependent(x_policyYahooGroupChats, x_policyYahoo);
+        }
+
+        /// <summary>
+        /// Registering the same checkbox twice throws, so a duplicated entry shows up as soon as the
+        /// window is built.
+        /// </summary>
+        private void AddOption(ToggleButton a_checkBox, Func<Policy, bool> a_get, Action<Policy, bool> a_set)
+        {
+            m_options.Add(a_checkBox, new PolicyOption(a_get, a_set));
+        }
+
+        private void AddDependent(UIElement a_option, params ToggleButton[] a_parents)
+        {
+            m_dependentOptions.Add(a_option, a_parents);
+        }
+
+        /// <summary>
         /// Fills every control from the Policy once the native window has been created, which
         /// happens after the constructor has assigned Policy, Domain and Server.
         /// </summary>
@@ -112,48 +237,19 @@
                 x_nameEdit.IsEnabled = false;
             }
 
-            x_policyBonjour.IsChecked = Policy.PolicyBonjour;
-            x_policyCloud.IsChecked = Policy.PolicyCloud;
-            x_policyDisclaimer.IsChecked = Policy.PolicyDisclaimer;
+            // Every boolean option is filled from the table built in the constructor; setting
+            // IsChecked from code raises no Click, so nothing is written back while loading.
+            foreach (var option in m_options)
+            {
+                option.Key.IsChecked = option.Value.Get(Policy);
+            }
+
             x_policyDisclaimerText.Text = Policy.PolicyDisclaimerText;
-            x_policyFacebook.IsChecked = Policy.PolicyFacebook;
-            x_policyFoursquare.IsChecked = Policy.PolicyFoursquare;
-            x_policyIRC.IsChecked = Policy.PolicyIRC;
-            x_policyLinkedIn.IsChecked = Policy.PolicyLinkedIn;
-            x_policyMSN.IsChecked = Policy.PolicyMSN;
-            x_policyMyspaceIM.IsChecked = Policy.PolicyMyspaceIM;
-            x_policyOSCAR.IsChecked = Policy.PolicyOscar;
-            x_policySkype.IsChecked = Policy.PolicySkype;
-            x_policyTwitter.IsChecked = Policy.PolicyTwitter;
-            x_policyXMPP.IsChecked = Policy.PolicyXMPP;
-            x_policyYahoo.IsChecked = Policy.PolicyYahoo;            
-            x_policyPlugins.IsChecked = Policy.PolicyPlugins;
-            x_policySkins.IsChecked = Policy.PolicySkins;
-            x_policyMail.IsChecked = Policy.PolicyMail;
             // File transfer and media are stored as strings rather than booleans: "off" unchecks
             // the box, and any other value checks it. For example, "p2p" checks the box and
             // selects peer-to-peer below, while "off" unchecks it and still selects peer-to-peer.
             x_policyFileTransfer.IsChecked = (Policy.PolicyFileTransfer != "off");
-            x_policyMedia.IsChecked = (Policy.PolicyMedia != "off");            
-            x_policyOSCARFT.IsChecked = Policy.PolicyFileTransferOscar;
-            x_policyMSNFT.IsChecked = Policy.PolicyFileTransferMSN;
-            x_policyBonjourFT.IsChecked = Policy.PolicyFileTransferBonjour;
-            x_policyIRCFT.IsChecked = Policy.PolicyFileTransferIRC;
-            x_policySkypeFT.IsChecked = Policy.PolicyFileTransferSkype;
-            x_policyXMPPFT.IsChecked = Policy.PolicyFileTransferXMPP;
-            x_policyYahooFT.IsChecked = Policy.PolicyFileTransferYahoo;
-            x_policyOSCARMail.IsChecked = Policy.PolicyOSCARMail;
-            x_policyXMPPMail.IsChecked = Policy.PolicyXMPPMail;
-            x_policyMSNMail.IsChecked = Policy.PolicyMSNMail;
-            x_policyYahooMail.IsChecked = Policy.PolicyYahooMail;
-            x_policyMyspaceMail.IsChecked = Policy.PolicyMyspaceMail;
-            x_policyFacebookMail.IsChecked = Policy.PolicyFacebookMail;
-            x_policyOSCARGroupChats.IsChecked = Policy.PolicyOSCARGroupChats;
-            x_policyIRCGroupChats.IsChecked = Policy.PolicyIRCGroupChats;
-            x_policyXMPPGroupChats.IsChecked = Policy.PolicyXMPPGroupChats;
-            x_policySkypeGroupChats.IsChecked = Policy.PolicySkypeGroupChats;
-            x_policyMSNGroupChats.IsChecked = Policy.PolicyMSNGroupChats;
-            x_policyYahooGroupChats.IsChecked = Policy.PolicyYahooGroupChats;
+            x_policyMedia.IsChecked = (Policy.PolicyMedia != "off");
 
             // Only the exact value "server" selects server hosting; "p2p", "off" or any other
             // string falls back to peer-to-peer.
@@ -178,10 +274,7 @@
             // These run only after every checkbox and selector above is set, because they read
             // control states rather than the Policy; SpaceUpdate also depends on the hosting
             // selections made just before.
-            MediaUpdate();
-            FileTransferUpdate();
-            MailUpdate();
-            GroupChatUpdate();
+            UpdateDependentOptions();
             DisclaimerUpdate();
             SpaceUpdate();
 
@@ -293,57 +386,31 @@
         }
 
         /// <summary>
-        /// IsChecked is a nullable bool, so Equals(true) counts an unset (null) checkbox the same
-        /// as unchecked.
-        /// </summary>
-        private void MediaUpdate()
-        {           
-            x_policyMediaType.Visibility = x_policyMedia.IsChecked.Equals(true) ? Visibility.Visible : Visibility.Collapsed;
-        }
-
-        /// <summary>
-        /// Each protocol's file-transfer option appears only when both the main file-transfer box
-        /// and that protocol's box are checked. Hiding an option does not change the Policy value
-        /// behind it, so a stored per-protocol setting survives while its option is hidden.
-        /// </summary>
-        private void FileTransferUpdate()
-        {           
-            x_policyFileTransferType.Visibility = x_policyFileTransfer.IsChecked.Equals(true) ? Visibility.Visible : Visibility.Collapsed;
-            x_policyYahooFT.Visibility = (x_policyFileTransfer.IsChecked.Equals(true) && x_policyYahoo.IsChecked.Equals(true)) ? Visibility.Visible : Visibility.Collapsed;
-            x_policyMSNFT.Visibility = (x_policyFileTransfer.IsChecked.Equals(true) && x_policyMSN.IsChecked.Equals(true)) ? Visibility.Visible : Visibility.Collapsed;
-            x_policySkypeFT.Visibility = (x_policyFileTransfer.IsChecked.Equals(true) && x_policySkype.IsChecked.Equals(true)) ? Visibility.Visible : Visibility.Collapsed;
-            x_policyXMPPFT.Visibility = (x_policyFileTransfer.IsChecked.Equals(true) && x_policyXMPP.IsChecked.Equals(true)) ? Visibility.Visible : Visibility.Collapsed;
-            x_policyIRCFT.Visibility = (x_policyFileTransfer.IsChecked.Equals(true) && x_policyIRC.IsChecked.Equals(true)) ? Visibility.Visible : Visibility.Collapsed;
-            x_policyBonjourFT.Visibility = (x_policyFileTransfer.IsChecked.Equals(true) && x_policyBonjour.IsChecked.Equals(true)) ? Visibility.Visible : Visibility.Collapsed;
-            x_policyOSCARFT.Visibility = (x_policyFileTransfer.IsChecked.Equals(true) && x_policyOSCAR.IsChecked.Equals(true)) ? Visibility.Visible : Visibility.Collapsed;
-        }
-
-        /// <summary>
-        /// Works the same way as the file-transfer rows: a mail option needs the mail box plus its
-        /// protocol. The Myspace mail option depends on the MyspaceIM checkbox.
-        /// </summary>
-        private void MailUpdate()
-        {
-            x_policyOSCARMail.Visibility = (x_policyMail.IsChecked.Equals(true) && x_policyOSCAR.IsChecked.Equals(true)) ? Visibility.Visible : Visibility.Collapsed;
-            x_policyXMPPMail.Visibility = (x_policyMail.IsChecked.Equals(true) && x_policyXMPP.IsChecked.Equals(true)) ? Visibility.Visible : Visibility.Collapsed;
-            x_policyMSNMail.Visibility = (x_policyMail.IsChecked.Equals(true) && x_policyMSN.IsChecked.Equals(true)) ? Visibility.Visible : Visibility.Collapsed;
-            x_policyYahooMail.Visibility = (x_policyMail.IsChecked.Equals(true) && x_policyYahoo.IsChecked.Equals(true)) ? Visibility.Visible : Visibility.Collapsed;
-            x_policyMyspaceMail.Visibility = (x_policyMail.IsChecked.Equals(true) && x_policyMyspaceIM.IsChecked.Equals(true)) ? Visibility.Visible : Visibility.Collapsed;
-            x_policyFacebookMail.Visibility = (x_policyMail.IsChecked.Equals(true) && x_policyFacebook.IsChecked.Equals(true)) ? Visibility.Visible : Visibility.Collapsed;            
-        }
-        
-        /// <summary>
-        /// Unlike mail and file transfer, group-chat options need only their own protocol to be
-        /// checked, with no main switch above them.
-        /// </summary>
-        private void GroupChatUpdate()
-        {
-            x_policyOSCARGroupChats.Visibility = x_policyOSCAR.IsChecked.Equals(true) ? Visibility.Visible : Visibility.Collapsed;
-            x_policyIRCGroupChats.Visibility = x_policyIRC.IsChecked.Equals(true) ? Visibility.Visible : Visibility.Collapsed;
-            x_policyXMPPGroupChats.Visibility = x_policyXMPP.IsChecked.Equals(true) ? Visibility.Visible : Visibility.Collapsed;
-            x_policySkypeGroupChats.Visibility = x_policySkype.IsChecked.Equals(true) ? Visibility.Visible : Visibility.Collapsed;
-            x_policyMSNGroupChats.Visibility = x_policyMSN.IsChecked.Equals(true) ? Visibility.Visible : Visibility.Collapsed;
-            x_policyYahooGroupChats.Visibility = x_policyYahoo.IsChecked.Equals(true) ? Visibility.Visible : Visibility.Collapsed;            
+        /// Shows each sub-option in the dependency table only when every checkbox it depends on is
+        /// checked. IsChecked is a nullable bool, so Equals(true) counts an unset (null) checkbox
+        /// the same as unchecked. Hiding an option does not change the Policy value behind it, so a
+        /// stored per-protocol setting survives while its option is hidden.
+        /// </summary>
+        private void UpdateDependentOptions()
+        {
+            foreach (var dependent in m_dependentOptions)
+            {
+                bool visible = dependent.Value.All(parent => parent.IsChecked.Equals(true));
+
+                dependent.Key.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the boolean click handlers: writes the checkbox state to the Policy field
+        /// the table pairs it with, then recomputes every dependent sub-option, so no handler has
+        /// to know which groups its protocol belongs to.
+        /// </summary>
+        private void OptionClicked(ToggleButton a_checkBox)
+        {
+            m_options[a_checkBox].Set(Policy, a_checkBox.IsChecked.Equals(true));
+
+            UpdateDependentOptions();
         }
 
         /// <summary>
@@ -536,7 +603,7 @@
         /// </summary>
         private void x_policyCloud_Click(object sender, RoutedEventArgs e)
         {
-            Policy.PolicyCloud = x_policyCloud.IsChecked.Equals(true);
+            OptionClicked(x_policyCloud);
         }
         
         /// <summary>
@@ -545,7 +612,7 @@
         /// </summary>
         private void x_policyDisclaimer_Click(object sender, RoutedEventArgs e)
         {
-            Policy.PolicyDisclaimer = x_policyDisclaimer.IsChecked.Equals(true);
+            OptionClicked(x_policyDisclaimer);
 
             DisclaimerUpdate();
 
@@ -557,59 +624,44 @@
         }
 
         /// <summary>
-        /// OSCAR drives options in three groups: file transfer, mail and group chat. Each handler
-        /// below refreshes only the groups its protocol belongs to.
+        /// OSCAR drives options in three groups: file transfer, mail and group chat. Which rows
+        /// depend on which protocol is declared once in the dependency table, and every handler
+        /// below refreshes all dependent rows after its write.
         /// </summary>
         private void x_policyOSCAR_Click(object sender, RoutedEventArgs e)
         {
-            Policy.PolicyOscar = x_policyOSCAR.IsChecked.Equals(true);
-          
-            FileTransferUpdate();
-            MailUpdate();
-            GroupChatUpdate();
-        }
-
-        /// <summary>
-        /// Facebook appears only among the mail options, so only MailUpdate needs to run.
+            OptionClicked(x_policyOSCAR);
+        }
+
+        /// <summary>
+        /// Facebook appears only among the mail options.
         /// </summary>
         private void x_policyFacebook_Click(object sender, RoutedEventArgs e)
         {
-            Policy.PolicyFacebook = x_policyFacebook.IsChecked.Equals(true);
-
-            MailUpdate();
+            OptionClicked(x_policyFacebook);
         }
 
         private void x_policyIRC_Click(object sender, RoutedEventArgs e)
         {
-            Policy.PolicyIRC = x_policyIRC.IsChecked.Equals(true);
-
-            FileTransferUpdate();
-            GroupChatUpdate();
-        }
-
-        /// <summary>
-        /// LinkedIn has no dependent options, so nothing is refreshed after the write.
+            OptionClicked(x_policyIRC);
+        }
+
+        /// <summary>
+        /// LinkedIn has no dependent options, so the refresh after the write changes nothing.
         /// </summary>
         private void x_policyLinkedIn_Click(object sender, RoutedEventArgs e)
         {
-            Policy.PolicyLinkedIn = x_policyLinkedIn.IsChecked.Equals(true);
+            OptionClicked(x_policyLinkedIn);
         }
 
         private void x_policySkype_Click(object sender, RoutedEventArgs e)
         {
-            Policy.PolicySkype = x_policySkype.IsChecked.Equals(true);
-      
-            FileTransferUpdate();
-            GroupChatUpdate();
+            OptionClicked(x_policySkype);
         }
 
         private void x_policyMSN_Click(object sender, RoutedEventArgs e)
         {
-            Policy.PolicyMSN = x_policyMSN.IsChecked.Equals(true);
-
-            FileTransferUpdate();
-            MailUpdate();
-            GroupChatUpdate();
+            OptionClicked(x_policyMSN);
         }
 
         /// <summary>
@@ -617,47 +669,35 @@
         /// </summary>
         private void x_policyBonjour_Click(object sender, RoutedEventArgs e)
         {
-            Policy.PolicyBonjour = x_policyBonjour.IsChecked.Equals(true);
-
-            FileTransferUpdate();
+            OptionClicked(x_policyBonjour);
         }
 
         private void x_policyFoursquare_Click(object sender, RoutedEventArgs e)
         {
-            Policy.PolicyFoursquare = x_policyFoursquare.IsChecked.Equals(true);
+            OptionClicked(x_policyFoursquare);
         }
 
         private void x_policyXMPP_Click(object sender, RoutedEventArgs e)
         {
-            Policy.PolicyXMPP = x_policyXMPP.IsChecked.Equals(true);
-
-            FileTransferUpdate();
-            MailUpdate();
-            GroupChatUpdate();
-        }
-
-        /// <summary>
-        /// Myspace mail depends on this checkbox, so the mail options are refreshed.
+            OptionClicked(x_policyXMPP);
+        }
+
+        /// <summary>
+        /// Myspace mail depends on this checkbox, so its visibility follows the refresh.
         /// </summary>
         private void x_policyMyspaceIM_Click(object sender, RoutedEventArgs e)
         {
-            Policy.PolicyMyspaceIM = x_policyMyspaceIM.IsChecked.Equals(true);
-
-            MailUpdate();
+            OptionClicked(x_policyMyspaceIM);
         }
 
         private void x_policyTwitter_Click(object sender, RoutedEventArgs e)
         {
-            Policy.PolicyTwitter = x_policyTwitter.IsChecked.Equals(true);
+            OptionClicked(x_policyTwitter);
         }
 
         private void x_policyYahoo_Click(object sender, RoutedEventArgs e)
         {
-            Policy.PolicyYahoo = x_policyYahoo.IsChecked.Equals(true);
-
-            FileTransferUpdate();
-            MailUpdate();
-            GroupChatUpdate();
+            OptionClicked(x_policyYahoo);
         }
 
         /// <summary>
@@ -675,7 +715,7 @@
 
             Policy.PolicyFileTransfer = (x_policyFileTransfer.IsChecked.Equals(true) ? hosting : "off");
             
-            FileTransferUpdate();
+            UpdateDependentOptions();
             SpaceUpdate();
         }
 
@@ -685,37 +725,37 @@
         /// </summary>
         private void x_policyYahooFT_Click(object sender, RoutedEventArgs e)
         {
-            Policy.PolicyFileTransferYahoo = x_policyYahooFT.IsChecked.Equals(true);
+            OptionClicked(x_policyYahooFT);
         }
 
         private void x_policyMSNFT_Click(object sender, RoutedEventArgs e)
         {
-            Policy.PolicyFileTransferMSN = x_policyMSNFT.IsChecked.Equals(true);
+            OptionClicked(x_policyMSNFT);
         }
 
         private void x_policySkypeFT_Click(object sender, RoutedEventArgs e)
         {
-            Policy.PolicyFileTransferSkype = x_policySkypeFT.IsChecked.Equals(true);
+            OptionClicked(x_policySkypeFT);
         }
 
         private void x_policyXMPPFT_Click(object sender, RoutedEventArgs e)
         {
-            Policy.PolicyFileTransferXMPP = x_policyXMPPFT.IsChecked.Equals(true);
+            OptionClicked(x_policyXMPPFT);
         }
 
         private void x_policyIRCFT_Click(object sender, RoutedEventArgs e)
         {
-            Policy.PolicyFileTransferIRC = x_policyIRCFT.IsChecked.Equals(true);
-        }             
+            OptionClicked(x_policyIRCFT);
+        }
         
         private void x_policyBonjourFT_Click(object sender, RoutedEventArgs e)
         {
-            Policy.PolicyFileTransferBonjour = x_policyBonjourFT.IsChecked.Equals(true);
+            OptionClicked(x_policyBonjourFT);
         }
 
         private void x_policyOSCARFT_Click(object sender, RoutedEventArgs e)
         {
-            Policy.PolicyFileTransferOscar = x_policyOSCARFT.IsChecked.Equals(true);            
+            OptionClicked(x_policyOSCARFT);
         }
 
         /// <summary>
@@ -735,12 +775,12 @@
 
         private void x_policyPlugins_Click(object sender, RoutedEventArgs e)
         {
-            Policy.PolicyPlugins = x_policyPlugins.IsChecked.Equals(true);
+            OptionClicked(x_policyPlugins);
         }
 
         private void x_policySkins_Click(object sender, RoutedEventArgs e)
         {
-            Policy.PolicySkins = x_policySkins.IsChecked.Equals(true);
+            OptionClicked(x_policySkins);
         }
 
         /// <summary>
@@ -748,9 +788,7 @@
         /// </summary>
         private void x_policyMail_Click(object sender, RoutedEventArgs e)
         {
-            Policy.PolicyMail = x_policyMail.IsChecked.Equals(true);
-
-            MailUpdate();
+            OptionClicked(x_policyMail);
         }
 
         /// <summary>
@@ -759,62 +797,62 @@
         /// </summary>
         private void x_policyOSCARGroupChats_Click(object sender, RoutedEventArgs e)
         {
-            Policy.PolicyOSCARGroupChats = x_policyOSCARGroupChats.IsChecked.Equals(true);
+            OptionClicked(x_policyOSCARGroupChats);
         }
 
         private void x_policyOSCARMail_Click(object sender, RoutedEventArgs e)
         {
-            Policy.PolicyOSCARMail = x_policyOSCARMail.IsChecked.Equals(true);
+            OptionClicked(x_policyOSCARMail);
         }
 
         private void x_policyIRCGroupChats_Click(object sender, RoutedEventArgs e)
         {
-            Policy.PolicyIRCGroupChats = x_policyIRCGroupChats.IsChecked.Equals(true);
+            OptionClicked(x_policyIRCGroupChats);
         }
 
         private void x_policyXMPPGroupChats_Click(object sender, RoutedEventArgs e)
         {
-            Policy.PolicyXMPPGroupChats = x_policyXMPPGroupChats.IsChecked.Equals(true);
+            OptionClicked(x_policyXMPPGroupChats);
         }
 
         private void x_policyXMPPMail_Click(object sender, RoutedEventArgs e)
         {
-            Policy.PolicyXMPPMail = x_policyXMPPMail.IsChecked.Equals(true);
+            OptionClicked(x_policyXMPPMail);
         }
 
         private void x_policySkypeGroupChats_Click(object sender, RoutedEventArgs e)
         {
-            Policy.PolicySkypeGroupChats = x_policySkypeGroupChats.IsChecked.Equals(true);
+            OptionClicked(x_policySkypeGroupChats);
         }
 
         private void x_policyMSNGroupChats_Click(object sender, RoutedEventArgs e)
         {
-            Policy.PolicyMSNGroupChats = x_policyMSNGroupChats.IsChecked.Equals(true);
+            OptionClicked(x_policyMSNGroupChats);
         }
 
         private void x_policyMSNMail_Click(object sender, RoutedEventArgs e)
         {
-            Policy.PolicyMSNMail = x_policyMSNMail.IsChecked.Equals(true);
+            OptionClicked(x_policyMSNMail);
         }
 
         private void x_policyYahooGroupChats_Click(object sender, RoutedEventArgs e)
         {
-            Policy.PolicyYahooGroupChats = x_policyYahooGroupChats.IsChecked.Equals(true);
+            OptionClicked(x_policyYahooGroupChats);
         }
 
         private void x_policyYahooMail_Click(object sender, RoutedEventArgs e)
         {
-            Policy.PolicyYahooMail = x_policyYahooMail.IsChecked.Equals(true);
+            OptionClicked(x_policyYahooMail);
         }
 
         private void x_policyMyspaceMail_Click(object sender, RoutedEventArgs e)
         {
-            Policy.PolicyMyspaceMail = x_policyMyspaceMail.IsChecked.Equals(true);
+            OptionClicked(x_policyMyspaceMail);
         }
 
         private void x_policyFacebookMail_Click(object sender, RoutedEventArgs e)
         {
-            Policy.PolicyFacebookMail = x_policyFacebookMail.IsChecked.Equals(true);
+            OptionClicked(x_policyFacebookMail);
         }
         
         /// <summary>
@@ -845,7 +883,7 @@
 
             Policy.PolicyMedia = (x_policyMedia.IsChecked.Equals(true) ? hosting : "off");
 
-            MediaUpdate();
+            UpdateDependentOptions();
             SpaceUpdate();
         }
     }
